The mission streak bar only draws a step properly when its conditions are written in one particular order. If a suit, color or neutral condition comes before the rank, the rank is left off the card, so the player is shown an easier step than the mission asks for. A step that asks for a rank and nothing else fails outright and stops the row. Please make the bar draw rank steps correctly whatever the order, and show a lone rank as the plain rank card. A step with no conditions should keep the prefab's look instead of failing. Steps that draw correctly today must look the same.

The bar decides what a step looks like by position. It takes `step.Conditions()[0]` as the condition that picks the card type, and only when that one is a `RankCondition` does it read `step.Conditions()[1]` as the detail that goes with the rank. The comment above the first lookup says so openly: there must be at least one entry, and two when the first is a rank condition. That is a rule about how missions are written, and nothing in these lines enforces it.

Two separate problems follow. The quiet one is ordering. A step made of a suit and then a rank means the same to a player as a rank and then a suit, yet the first form never reaches the rank branch, so the card carries no rank. The loud one is a rank on its own: the rank branch indexes entry 1 unconditionally, and with a single condition that is an out-of-range exception.

The exception is worse than one missing picture. By the time the lookup runs, the prefab has already been instantiated under the transform and its object added to the list, so the row stops partway with a card that never got its sprite, and later steps are never built. The tracking presenter and the mission popups all go through `Setup` and `BuildStreak`, so any of them would be hit by such a mission.

What I want is to choose by role instead of by position. A step has at most one rank that matters for the picture, and at most one other condition that decorates it. So I walk the conditions once in a small helper, `SplitConditions`, which hands back the first rank condition and the first of the remaining ones, either of which may be null. The lead condition is then the rank if there is one, and otherwise that other condition.

Keeping a single lead condition means the existing chain of type checks can stay as it is. When there is no rank, `condition` is simply the first entry, exactly as now, because nothing in the step was taken out as a rank. When there is one, `condition` is the rank and control falls to the rank branch, which no longer has to fetch anything by index.

I considered sorting the condition list, or swapping entries so that the rank comes first. That would touch data belonging to the step, and other code may well depend on that order when it judges played cards. I also considered checking for a rank inside each of the suit, color and neutral branches, but that repeats the same question three times and still needs a separate answer for the lone rank. A single pass that only reads is smaller and leaves the mission alone.

Take hearts followed by rank 5. Today entry 0 is the suit condition, the rank is never looked at, and the player sees a card for hearts with no number. With the new lookup the rank leads and hearts is its partner, so the index is 26 + 4 = 30, the same one the comment gives for the 5 of hearts. The card also gets the anchored width of 60 that rank-and-suit cards receive, which is right, since it is now one of them. In the same way, red followed by rank 13 lands on index 25 of `rankAndColor`.

Take a step holding only rank 7. Today `step.Conditions()[1]` throws. Under the new lines the partner is null, and I treat that the same as a neutral partner, so the sprite is `rankAndEmpty[6]`. Asking for a rank and saying nothing more is the same request as a rank with a neutral condition, so reusing that list is honest and needs no new artwork or inspector slot. A neutral condition followed by rank 7 gives the same sprite, where today it gives `emptyCard`.

A step with no conditions is the remaining awkward case. Today it throws on entry 0. With the helper both results are null, none of the type checks match, and the object keeps the sprite it came with. That fits what the code already does for a condition of an unknown kind, so I prefer it to showing `emptyCard`, which would claim the step accepts anything. It is a change a caller could notice, since the row now completes.

Some combinations should not move, and the helper is shaped around them. Two rank conditions leave the second one as the partner; it is neither null nor a suit, color or neutral condition, so the prefab sprite stays, as it does today. That is why the helper only takes the first rank out and lets a later one fall through to the partner. A color followed by a suit, with no rank, still draws from the color. A rank followed by a neutral and then a suit still uses the neutral, because only the first remaining condition counts.

The name `secondCondition` stops being true once the partner may come first, so I rename it to `partnerCondition` throughout the rank branch. The opening description of the class and the comment over the lookup both state the positional rule, so they need rewriting too, or the next person to write a mission will follow a restriction that is gone. The sprite layouts themselves do not change, and no public member changes its signature.

A play mode test with distinct sprites in each list would pin this down well. It should build each rank pairing in both orders and expect the same sprite, including the width of 60 for rank with suit, and check that a lone rank 7 matches rank 7 with neutral. It should also place a lone rank and an empty step in the middle of a mission and expect one object per step, in mission order, with the later steps drawn. Last, it should hold the two-rank step and the color-then-suit step to their present pictures.

@@ -1,9 +1,11 @@
 /*
  * Turns a mission's steps into a row of images under this transform, with one instantiated prefab
- * per step. Each sprite is chosen from the step's first condition and, for rank steps, from a
- * second condition. Setup must be called first, because BuildStreak reads the stored mission; the
- * created objects are returned to the caller. The sprite lists follow fixed layouts: suits in
- * clubs, diamonds, hearts, spades order, colors black then red, and rank tables in blocks of 13.
+ * per step. A step with a rank condition, wherever it stands, gets a rank card paired with the
+ * step's first other condition, or a plain rank card when there is none. Any other step gets its
+ * sprite from its first condition. Setup must be called first, because BuildStreak reads the
+ * stored mission; the created objects are returned to the caller. The sprite lists follow fixed
+ * layouts: suits in clubs, diamonds, hearts, spades order, colors black then red, and rank tables
+ * in blocks of 13.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,26 @@
         return stepGameObjects;
     }
 
+    // Sorts a step's conditions by role, whatever order they come in. rankCondition is the first
+    // rank condition and partnerCondition the first of the remaining ones; either is null when the
+    // step has none. A second rank condition counts as a partner, for which there is no card.
+    private void SplitConditions(Step step, out RankCondition rankCondition, out Condition partnerCondition)
+    {
+        rankCondition = null;
+        partnerCondition = null;
+        foreach (Condition condition in step.Conditions())
+        {
+            if (rankCondition == null && condition is RankCondition)
+            {
+                rankCondition = condition as RankCondition;
+            }
+            else if (partnerCondition == null)
+            {
+                partnerCondition = condition;
+            }
+        }
+    }
+
     private void BuildSteps(List<Step> steps, List<GameObject> stepGameObjects)
     {
         foreach (Step step in steps)
@@ -45,10 +67,13 @@
             Image missionStepImg = Instantiate(missionStepPrefab, transform).GetComponent<Image>();
             stepGameObjects.Add(missionStepImg.gameObject);
 
-            // Only the first condition picks the card type, so Conditions() must hold at least one
-            // entry, and two when the first is a rank condition. A condition of none of these
-            // kinds, or an unmatched suit or color, keeps the prefab's own sprite.
-            Condition condition = step.Conditions()[0];
+            // A rank condition picks the card type wherever it stands in the step; without one, the
+            // first condition does. A step with no conditions, a condition of none of these kinds,
+            // or an unmatched suit or color keeps the prefab's own sprite.
+            RankCondition rankCondition;
+            Condition partnerCondition;
+            SplitConditions(step, out rankCondition, out partnerCondition);
+            Condition condition = rankCondition != null ? rankCondition : partnerCondition;
             if (condition is NeutralCondition)
             {
                 missionStepImg.sprite = emptyCard;
@@ -89,15 +114,12 @@
             }
             else if (condition is RankCondition)
             {
-                RankCondition rankCondition = condition as RankCondition;
-                Condition secondCondition = step.Conditions()[1];
-
-                if (secondCondition is SuitCondition)
+                if (partnerCondition is SuitCondition)
                 {
                     // Rank-and-suit cards get a fixed anchored width of 60; every other card kind
                     // keeps the prefab width.
                     missionStepImg.rectTransform.SetAnchordWidth(60);
-                    SuitCondition suitCondition = secondCondition as SuitCondition;
+                    SuitCondition suitCondition = partnerCondition as SuitCondition;
                     // rankAndSuit has four blocks of 13 in suit order, indexed by block offset
                     // plus rank minus 1, so ranks run 1 to 13. For example, the 5 of hearts is 26
                     // + 4 = 30.
@@ -117,9 +139,9 @@
                             break;
                     }
                 }
-                else if (secondCondition is ColorCondition)
+                else if (partnerCondition is ColorCondition)
                 {
-                    ColorCondition colorCondition = secondCondition as ColorCondition;
+                    ColorCondition colorCondition = partnerCondition as ColorCondition;
                     CardConfig.Color color = colorCondition.RequiredColor();
                     // rankAndColor holds black ranks at 0 to 12 and red ranks at 13 to 25, so a
                     // red 13 is index 25.
@@ -132,8 +154,9 @@
                         missionStepImg.sprite = rankAndColor[(rankCondition.RequiredRank() - 1)];
                     }
                 }
-                else if (secondCondition is NeutralCondition)
+                else if (partnerCondition == null || partnerCondition is NeutralCondition)
                 {
+                    // A rank on its own asks for the same card as a rank with a neutral condition.
                     // rankAndEmpty holds one sprite per rank, with rank 1 at index 0.
                     missionStepImg.sprite = rankAndEmpty[(rankCondition.RequiredRank() - 1)];
                 }
